After adding, editing or cancelling a project in the list, the grid reloads and the selection jumps back to the first row. The project the user was working on is no longer current. Pressing 修改 or 删除 straight away then acts on a different project than the one just edited. A refresh should keep the same project current whenever it is still in the list.

Display rebuilds the grid from scratch. It runs the query against h_v_Oa_MeetingitemList, assigns the new DefaultView to grdmain.DataSource and hands the grid to Xt_BaseBillFun.DisplayGrid. Rebinding discards the old rows, and with them the current cell, so the grid falls back to its first row. The edit and add handlers call Display after they finish, the delete handler calls it after a confirmed delete, and the edit and delete handlers read their target from grdmain.CurrentRow. So after one edit, the current row silently moves to the top. A second click on 修改 or 删除 then targets the first project in 项目代码 order rather than the one the user just touched. On a long list the grid also scrolls back to the top, and the user loses their place.

The row's identity is the hitemid cell, the same value the edit and delete handlers read. I want Display to note the hitemid of the current row before the query runs. After DisplayGrid has laid out the columns, it should find the row with that hitemid and make it current again. I put the search in a small private helper next to Display, so Display keeps its shape. I could remember the row index instead, but the rows are sorted by 项目代码, and an edit can change the code and move the project. An index would then land on a neighbour. Matching on hitemid follows the project wherever it sorts.

DataGridView only accepts a visible cell as CurrentCell, and DisplayGrid probably hides hitemid or other columns. So the helper takes the first visible column from grdmain.Columns.GetFirstColumn with DataGridViewElementStates.Visible and selects that cell of the matching row. Setting CurrentCell also scrolls the row into view. On the very first load there are no columns and no current row, so nothing is remembered and the grid behaves as it does today. After a delete the remembered hitemid no longer exists. The search finds nothing and the grid stays on its default first row, which is today's behaviour. After an add, the row that was current before the dialog comes back. If the query fails, Display returns before rebinding, and the grid and its selection stay untouched. I treat a hitemid of 0 as "nothing to restore", since ClsPub.isLong probably yields 0 for an empty cell and real ids probably start above 0. I also guard against a result without a hitemid column, so the helper never indexes a missing cell.

For example, take rows with hitemid 3, 7 and 12 in that order. The user double-clicks the row with hitemid 12 and saves without changing the code. Today the current row afterwards is hitemid 3 at index 0. With the change it is hitemid 12 at index 2. If the user changes that project's code so that it now sorts first, today the current row is index 0 by accident. With the change it is still hitemid 12, now at index 0, and an immediate 修改 opens the same project.

A test should open the list and make a row other than the first current. It should then trigger a refresh, by opening and cancelling the edit dialog or by calling the add path, and assert that CurrentRow still carries the same hitemid. A second case should delete a row and check that the grid ends on a valid row without throwing.

@@ -75,6 +75,13 @@
             ClsCN Cls = new ClsCN();
             DataSet aDataSet;
             aDataSet = null;
+            // Remembers the hitemid of the current row so the same project can be made current
+            // again once the grid has been rebound.
+            Int64 iCurInterID = 0;
+            if (grdmain.CurrentRow != null && grdmain.Columns.Contains("hitemid"))
+            {
+                iCurInterID = ClsPub.isLong(grdmain.CurrentRow.Cells["hitemid"].Value);
+            }
             // Rows are sorted by the 项目代码 column, the same column the edit handlers read the code
             // from.
             string sSql = @"Select * from  h_v_Oa_MeetingitemList  order by 项目代码";
@@ -92,7 +99,32 @@
             // Runs after binding, so the grid already has its columns. The same form Name is
             // passed to SaveGrid and DefaultGridView in the toolbar handlers.
             Xt_BaseBillFun.DisplayGrid(grdmain, this.Name, "", 0);
-
+            // Rebinding resets the current row to the first one, so the project that was current
+            // before the refresh is selected again if it is still listed.
+            RestoreCurrentRow(iCurInterID);
+        }
+
+        //按hitemid重新定位当前行
+        private void RestoreCurrentRow(Int64 iInterID)
+        {
+            if (iInterID == 0 || !grdmain.Columns.Contains("hitemid"))
+            {
+                return;
+            }
+            // Only a visible cell can become CurrentCell, and hitemid may be hidden by the layout.
+            DataGridViewColumn oCol = grdmain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (oCol == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow oRow in grdmain.Rows)
+            {
+                if (ClsPub.isLong(oRow.Cells["hitemid"].Value) == iInterID)
+                {
+                    grdmain.CurrentCell = oRow.Cells[oCol.Index];
+                    return;
+                }
+            }
         }
 
         #endregion
